The contact viewer spells out which tab holds which grid separately in three places: when OK collects the picked contacts, when all selections are cleared, and when only the visible tab is cleared. Adding or reordering a tab means changing each of them by hand, and missing one would silently lose picks or leave a stale selection. Collecting the ids also reads the same cell twice. State the tab and grid relationship once and simplify the id collection. What the dialog returns, its order, the tab it opens on and what each button clears must stay the same.

The form has four contact tabs, and the knowledge of which grid sits on which tab is not stated anywhere as such. It has to be pieced together from the code that uses it. ClearCurrentGridSelection writes it as a chain of four comparisons, ClearAllGridSelections writes it as four pairs of statements, and AddSelectedOids lists the same four grids again without the tabs. All three agree today, so nothing is broken, but they agree only because someone keeps them aligned.

The cost shows when a fifth tab arrives. If it reaches the clearing code but not AddSelectedOids, a user can pick a row there, press OK and never get that contact back, with no exception to point at the cause. If it misses ClearCurrentGridSelection instead, the clear button does nothing on that tab. Neither mistake fails to compile, which is why I want a single place to change.

I therefore want one ordered list of tab and grid pairs held by the form, with the three methods looping over it. A KeyValuePair of XtraTabPage and GridView is enough: the key is the page that gets activated or compared, the value is the grid that is read or cleared. That needs System.Collections.Generic beside the ObjectModel import. A dedicated little class would give nicer property names, but for two members used inside one form it feels like too much.

The list has to be built in the constructor, after InitializeComponent. A field initializer could not do it, because it cannot refer to other instance fields, and the pages and grids are presumably created by the designer code in InitializeComponent anyway. I make the field readonly, since the pairing has no reason to change during the life of the form, and leave a short comment on why the assignment sits where it does.

Order is the part I need to be careful about. AddSelectedOids currently handles league, then team, then player, then all, and the comment in AddIDSFromArray promises that ids keep the order they were first met. ClearAllGridSelections walks the pages in the same sequence, xtraTabPage1 to xtraTabPage4. One list in that order serves both, and I document on the field that the order decides the order of the returned ids, so nobody sorts it for looks.

There is one small shift in AddSelectedOids. At present it fetches all four selection arrays first and only then starts adding ids, whereas a loop fetches one array, adds its ids, and moves on. This makes no difference to the result: adding to contactIDs only touches a plain collection of ints, and reading a cell value does not alter what is selected in another grid.

AddIDSFromArray deserves tidying at the same time, because it is the other half of the collecting step. It reads and casts the Oid cell once for the Contains check and then again for the Add, and the real work sits beneath a null check, a for loop and an if. Holding the value in a local named oid removes the repeated expression, and returning early on a null array takes away one level of nesting. Its body is also indented one step too deep, which settles itself along the way.

Take a user who selects Oids 7 and 3 on the league tab and Oids 7 and 12 on the all tab, with an empty contactIDs to begin with. The present code adds 7 and 3, skips the second 7, then adds 12, so the collection holds 7, 3, 12. It reads the cell twice for each id it adds and once for the one it skips, seven reads in total. The new code produces the same 7, 3, 12 from four reads, one per selected row.

The failure behaviour should stay put too. A cell that does not hold an int makes the unboxing cast throw today, at the Contains check, before that row contributes anything. With the local variable the cast still runs ahead of both Contains and Add, so the same exception surfaces at the same row, and ids collected from earlier rows are still in the collection. I keep the comment that warns about this next to the cast. A null array still contributes nothing.

For ClearAllGridSelections I keep the activation of each page before its grid is cleared. It is tempting to drop the tab switching and just clear the grids, but the existing comment states the sequence explicitly, and a grid on a page that has never been shown may well not be ready. The loop sets SelectedTabPage to the key and then clears the value, which gives the same eight steps as now.

The final assignment back to xtraTabPage1 stays outside the loop and keeps naming the page directly. It expresses a separate decision, namely that the dialog opens on the league tab, and writing it as the first entry of the list would tie the opening tab to the collection order. Those happen to coincide today, but they are different choices and I would rather leave them independently changeable.

ClearCurrentGridSelection becomes a search for the pair whose page is the selected one, followed by a clear and a return. With xtraTabPage3 selected, the present chain fails two comparisons, matches the third and clears playerContactsGrid only. The loop passes over the first two pairs, matches the third and clears the same grid. If SelectedTabPage is null or some other page, no branch matches now and no pair matches later, so nothing is cleared, just as the comment above says.

Nothing visible from outside needs to move. ParentContactController creates the viewer with the parameterless constructor and iterates contactIDs afterwards, and both the constructor signature and that public collection remain as they are. The new field is private, and AddIDSFromArray keeps its name and parameters, so the summary above AddSelectedOids, which mentions it by name, remains correct.

For tests, I would pin the id collection first: overlapping picks across tabs give each id once, in league, team, player, all order, and a grid with no selection adds nothing. Then I would check that clearing with each of the four tabs active empties only that tab's grid, and that clearing everything leaves all four grids empty with xtraTabPage1 selected. These need real grid controls with data behind them, so they probably suit a form-level or manual check better than a small unit test. The pairing itself is best verified by clearing on every tab in turn, since a swapped pair would show up there at once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows.Forms;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid;
@@ -30,11 +31,26 @@
         public Collection<int> contactIDs = new Collection<int>();
 
         /// <summary>
+        /// Pairs each contact tab with the grid shown on it. The order of the pairs is the order
+        /// in which selected oids are added to contactIDs.
+        /// </summary>
+        private readonly KeyValuePair<XtraTabPage, GridView>[] contactTabs;
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         public SharedContactViewer()
         {
             InitializeComponent();
+
+            // Built after InitializeComponent, because the tabs and grids do not exist before it.
+            contactTabs = new KeyValuePair<XtraTabPage, GridView>[]
+            {
+                new KeyValuePair<XtraTabPage, GridView>(xtraTabPage1, leagueContactsGrid),
+                new KeyValuePair<XtraTabPage, GridView>(xtraTabPage2, teamContactsGrid),
+                new KeyValuePair<XtraTabPage, GridView>(xtraTabPage3, playerContactsGrid),
+                new KeyValuePair<XtraTabPage, GridView>(xtraTabPage4, allContactsGrid)
+            };
         }
 
         // #############################################################################
@@ -93,14 +109,10 @@
         {
             // Selections are read from all four grids, not just the visible one, so rows picked on
             // different tabs are all returned together.
-            int[] leagueIndexArray = leagueContactsGrid.GetSelectedRows();
-            int[] teamIndexArray = teamContactsGrid.GetSelectedRows();
-            int[] playerIndexArray = playerContactsGrid.GetSelectedRows();
-            int[] allIndexArray = allContactsGrid.GetSelectedRows();
-            AddIDSFromArray(leagueIndexArray, leagueContactsGrid);
-            AddIDSFromArray(teamIndexArray, teamContactsGrid);
-            AddIDSFromArray(playerIndexArray, playerContactsGrid);
-            AddIDSFromArray(allIndexArray, allContactsGrid);
+            foreach (KeyValuePair<XtraTabPage, GridView> contactTab in contactTabs)
+            {
+                AddIDSFromArray(contactTab.Value.GetSelectedRows(), contactTab.Value);
+            }
         }
 
         /// <summary>
@@ -108,22 +120,25 @@
         /// </summary>
         private void AddIDSFromArray(int[] intArray, GridView view)
         {
-                // A null selection array is skipped, so a grid with nothing selected adds nothing.
-                if (intArray != null)
+            // A null selection array is skipped, so a grid with nothing selected adds nothing.
+            if (intArray == null)
+            {
+                return;
+            }
+
+            foreach (int rowHandle in intArray)
+            {
+                // The Oid cell must hold an int, or the unboxing cast throws.
+                int oid = (int)view.GetRowCellValue(rowHandle, "Oid");
+
+                // A contact selected on more than one tab is added only once. For example, Oid 7
+                // selected on both League and All gives a single entry. Ids keep the order they
+                // were first met: league rows, then team, player and all.
+                if (!contactIDs.Contains(oid))
                 {
-                    for (int i = 0; i < intArray.Length; i++)
-                    {
-                        // A contact selected on more than one tab is added only once. For example,
-                        // Oid 7 selected on both League and All gives a single entry. The Oid cell
-                        // must hold an int, or the unboxing cast throws.
-                        if (!contactIDs.Contains((int)view.GetRowCellValue(intArray[i], "Oid")))
-                        {
-                            // Ids keep the order they were first met: league rows, then team,
-                            // player and all.
-                            contactIDs.Add((int)view.GetRowCellValue(intArray[i], "Oid"));
-                        }
-                    }
+                    contactIDs.Add(oid);
                 }
+            }
         }
         
         
@@ -147,17 +162,11 @@
         {
             // Each tab is made active before its grid is cleared. The method ends on the League
             // tab, so the dialog always opens there, not on the Player tab the designer selects.
-            xtraTabControl1.SelectedTabPage = xtraTabPage1;
-            this.leagueContactsGrid.ClearSelection();
-
-            xtraTabControl1.SelectedTabPage = xtraTabPage2;
-            this.teamContactsGrid.ClearSelection();
-
-            xtraTabControl1.SelectedTabPage = xtraTabPage3;
-            this.playerContactsGrid.ClearSelection();
-
-            xtraTabControl1.SelectedTabPage = xtraTabPage4;
-            this.allContactsGrid.ClearSelection();
+            foreach (KeyValuePair<XtraTabPage, GridView> contactTab in contactTabs)
+            {
+                xtraTabControl1.SelectedTabPage = contactTab.Key;
+                contactTab.Value.ClearSelection();
+            }
 
             xtraTabControl1.SelectedTabPage = xtraTabPage1;
         }
@@ -169,25 +178,13 @@
         {
             // Only the grid on the visible tab is cleared. Selections on other tabs stay and are
             // still returned by OK. If no known tab is selected, nothing is cleared.
-            if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
+            foreach (KeyValuePair<XtraTabPage, GridView> contactTab in contactTabs)
             {
-                this.leagueContactsGrid.ClearSelection();
-                return;
-            }
-            else if (xtraTabControl1.SelectedTabPage == xtraTabPage2)
-            {
-                this.teamContactsGrid.ClearSelection();
-                return;
-            }
-            else if (xtraTabControl1.SelectedTabPage == xtraTabPage3)
-            {
-                this.playerContactsGrid.ClearSelection();
-                return;
-            }
-            else if (xtraTabControl1.SelectedTabPage == xtraTabPage4)
-            {
-                this.allContactsGrid.ClearSelection();
-                return;
+                if (xtraTabControl1.SelectedTabPage == contactTab.Key)
+                {
+                    contactTab.Value.ClearSelection();
+                    return;
+                }
             }
         }
 
